When adding or inserting a connector fails while its parent is being set, the call throws but the rejected item stays in the collection. A null item, for example, leaves a permanent null entry that later lookups or iteration can trip over. A call that throws should leave the list as it was. Successful calls and the exceptions callers get today must not change.

Both Add and Insert do their work in two steps: they put the item into the underlying list, then assign item.ParentElement. If the second step throws, nothing undoes the first. The existing comment in Add even says so for null: the item is stored and only then does the call throw. Insert has the same order and therefore the same weakness, although its comment only discusses a bad index. The caller sees an exception and reasonably assumes nothing happened, yet the list has grown by one entry that was never properly parented. Code that later walks the connectors and dereferences each one will probably fail far from the real mistake.

Take a collection holding two connectors. Today Add(null) throws a NullReferenceException and leaves three entries, with null at index 2. Insert(0, null) throws the same way, leaves null at index 0 and pushes the two real connectors to 1 and 2. With the change, both calls still throw the same NullReferenceException, but the list is back to two entries with the connectors at 0 and 1.

The tempting alternative is to set the parent first and store the item afterwards. That would do for Add, but in Insert it breaks something that works now: a bad index throws before the parent is touched, so the item keeps its old parent. Setting the parent first would lose that unless I repeated the list's own range check. Rejecting null up front would cover only one cause and would probably change the exception type; a ParentElement setter that throws for its own reasons would still leave the item behind. So I keep the order, store then parent, and take the item out again if parenting fails. The successful path performs the same steps in the same sequence as before.

The undo goes by position, not by item. The same connector instance can already be in the list, and removing by value would take out the first occurrence, which may be the wrong one. Insert already has the index; Add needs the count from before it appends. Both then share one private helper that assigns the parent, removes the entry at that index on failure and rethrows with a bare throw, so the original exception reaches the caller. This assumes the ParentElement setter does not itself reorder this list, which is probably so but worth checking. The helper does not try to restore a parent that a setter changed before throwing; it only answers for the list.

Tests should pin down that Add(null) and Insert(0, null) throw and leave count and order unchanged, and that a connector whose parent setter throws is not kept, including when that same instance is already present earlier in the list. One more should confirm that Insert with index 5 on a two-item collection still throws ArgumentOutOfRangeException and leaves the item's parent alone. The comment in Add describing the leftover null becomes false, so it has to go.

@@ -45,10 +45,10 @@
     /// <param name="item">An object of type IHwElementConnector.</param>
     public void Add(IHwElementConnector item)
     {
+      // The item is appended, so its index is the number of items before the call.
+      int index = ((List<IHwElementConnector>)this).Count;
       ((List<IHwElementConnector>)this).Add(item);
-      // The item is added before its parent is set, so a null item is stored in the list and only
-      // then throws.
-      item.ParentElement = (IAutosarObjectBase)this;
+      SetParentOrRemoveAt(index, item);
     }
 
     /// <summary>
@@ -72,7 +72,30 @@
     {
       ((List<IHwElementConnector>)this).Insert(index, item);
       // A bad index throws before the parent is set, so the item's parent is not changed.
-      item.ParentElement = (IAutosarObjectBase)this;
+      SetParentOrRemoveAt(index, item);
+    }
+
+    //
+    // private helper methods
+    //
+    /// <summary>
+    /// Sets the parent of an item that was just stored in the list. If that fails, the item is
+    /// taken out of the list again and the original exception is passed on.
+    /// </summary>
+    /// <param name="index">The index at which the item was stored.</param>
+    /// <param name="item">The item that was stored.</param>
+    private void SetParentOrRemoveAt(int index, IHwElementConnector item)
+    {
+      try
+      {
+        item.ParentElement = (IAutosarObjectBase)this;
+      }
+      catch
+      {
+        // Removed by index, because the same item may also be stored at another position.
+        ((List<IHwElementConnector>)this).RemoveAt(index);
+        throw;
+      }
     }
   }
 }
